The menu tests prove that bought items and changed settings reach storage, because Saved() reloads the save. They never prove that a restarted game builds its menu from that save. The only second boot happens in OpenMenu, before any button is pressed. The gold left, a worn hat or palette, an upgrade level, the settings marks, the volume and the chosen language could all be dropped on the next launch without any test failing. The level map test also only scrolls forward; it never drags back to the first world. A player should find everything as they left it after a restart, and should be able to scroll the map both ways.

OpenMenu builds each test's starting point. It boots a fresh game, sets TutorialCompleted, lets the test edit the state, calls PlayerState.Save("test"), boots again with keepData: true and presses the Play button. That second boot is the only time the game reads a save from storage into a fresh menu, and it happens before the test has pressed anything. After that, the tests check persistence through Saved(). Saved() calls PlayerState.Load("test") and returns Main.PlayerState, which shows that the values were written.

That proves the write but not the read-back on a real start. No test checks whether the gold left, the top skin worn, the current palette, the upgrade progress, the settings or the locale come back into a newly built menu. The menu is what draws the settings marks, the volume fill, the owned-palette mark and the Yes lock in the skins window. A fault on the loading side, or in how the screens initialise from loaded state, would go unseen.

The fix I want is a way for a test to restart the game part way through. The second half of OpenMenu already does exactly that: it boots with keepData: true, presses Play and waits two seconds. I will move those three lines into their own helper, Reopen(bool editor = false), and have OpenMenu call it right after saving. OpenMenu's behaviour stays the same, and its inner comment ("saves it, then boots again keeping the data so the menu reads that save") stays true. The header comment names that step, so I will reword it to mention that tests can also call Reopen to check what survives a restart.

I thought about calling OpenMenu a second time in the middle of a test instead. That would not work. OpenMenu starts with a fresh Play.Boot(editor), which throws away everything the test has just done. That is why the restart has to be the keep-data half only. Reopen must take the same editor flag as OpenMenu. The existing settings test opens its menu with editor: true, so a settings restart test has to reboot the same way.

With Reopen in place I will add two cases. The first follows the purchases the skins and upgrades tests already make. It opens with 135 gold, buys the first upgrade's next level for 10, buys the wizard hat (entry 30 of the top skins list) for 50 and puts it on the pink monster, then buys and confirms palette 1 for 50. The gold goes 135, 125, 75, 25. After Reopen, Main.PlayerState should hold 25 gold, WizardHatBrown as CurrentTopSkins[0], SingleDeepPink as CurrentPalette, and 1 for both UpgradesCurrentProgress[1] and UpgradesMaxProgress[1]. Those fields were loaded by the boot, not by a Saved() call.

That first case should also read the rebuilt screens, not just the state. The skins test shows that Yes stays locked while the previewed hat is not owned. So after the restart, choosing the same hat on the orange monster must leave Yes unlocked, and pressing Yes must cost nothing: CurrentTopSkins[1] becomes WizardHatBrown and gold stays 25. The upgrades test shows that lowering and raising up to the bought maximum is free. So Decrease then Increase on the restarted upgrades screen must keep progress at 1 and gold at 25.

Last in that case, palette 1's Unlocked mark must be shown in the palettes window. The skins test already checks the same mark for palette 0 on a fresh save. I put the palette check at the end and switch tabs only while no window is open. The upgrades test shows that a window over the tabs swallows tab presses, and I do not want a window left open to block a tab switch.

One assumption needs saying. Wearing the same hat on a second monster has to be allowed. I expect it is, because ownership is kept per skin in TopSkinsUnlocked and not per monster, but that still has to be checked when the test first runs.

The second case covers settings. It opens with editor: true and switches hints and music off. It taps at 405, 1920 * 0.3, which the settings test says sets the music volume to 0.25, then picks ru and OK. Notifications and sound are left alone on purpose. A restore that wipes every switch, or flips them all the same way, would then show up as a mismatch. The fresh-save state in the pause test (hints on, music on) and the mute toggles in the settings test both suggest that notifications and sound start on.

After Reopen(editor: true) the case asserts the loaded state as one tuple: hints false, notifications true, sounds true, music false, volume 0.25, locale ru. It then opens the Settings tab and reads what the screen draws. The hints Enabled mark must be hidden, the music Disabled mark shown, and the volume fill clip width 0.25. Finally it opens About, where the special-thanks title must read in Russian. If the locale were saved but not applied when the texts are built, only that last check would catch it.

The map gap is smaller but real. LevelMapUnlocksLevelsByGemsShowsThemAndScrollsToTheNextWorld drags 400 pixels left and checks that CurrentWorld becomes 1, with world 2 shown and world 1 hidden. It never drags the other way, so a scroller that can only move forward, or that clamps wrongly at index 0, would pass.

The drag is six lines of mouse position, press, frame, move, frame and release. Copying them for a reverse drag would be clumsy, so I will move them into a helper, Drag(Scroller, fromX, toX), beside the other static helpers. The forward drag becomes Drag(worlds, 800, 400), and its comment about a 400-pixel drag left over two frames stays accurate. After the existing settle check, Drag(worlds, 400, 800) and a three-second wait must leave CurrentWorld at 0, world 1 shown, world 2 hidden and the scroller no longer Moving. The height of 900 stays inside the helper because both drags use it.

Nothing existing gets weaker. Every current assertion keeps its values, OpenMenu still produces the same starting menu, and the map test only grows at its end. The new helpers are private statics of the test class, so nothing outside depends on them. Each new test sets up its own save through OpenMenu, so they do not depend on the order in which the tests run.

@@ -1,8 +1,9 @@
 /*
  * Presses the main menu's buttons through the host as its do command presses them, and checks the
  * screens, windows, saved state, texts and opened links that follow. OpenMenu builds each test's
- * starting save: it boots, lets the test edit the state, saves it, boots again on the kept data
- * and presses Play. Do waits for the controls before each press and half a second after, while
+ * starting save: it boots, lets the test edit the state, saves it, then Reopen boots again on the
+ * kept data and presses Play; tests also call Reopen to check what a restarted game reads back
+ * from storage. Do waits for the controls before each press and half a second after, while
  * Saved reloads the save so checks read what reached storage. The last test scans the source
  * folder for text keys and looks each one up in every language.
  */
@@ -41,6 +42,15 @@
             Main.PlayerState.TutorialCompleted = true;
             save(Main.PlayerState);
             PlayerState.Save("test");
+            Reopen(editor);
+        }
+
+        /// <summary>
+        /// Boots again keeping the stored data, as a restart of the game does, and presses Play,
+        /// leaving the menu on the Levels tab built from what was last saved.
+        /// </summary>
+        static void Reopen(bool editor = false)
+        {
             Play.Boot(editor, keepData: true);
             Do(A.StartGame, "GameLoader/LoadingScreen/BottomPart/Part/PlayButton");
             GameHost.Wait(2);
@@ -68,6 +78,20 @@
         /// check is the one read from storage.
         /// </summary>
         static PlayerState Saved() { PlayerState.Load("test"); return Main.PlayerState; }
+
+        /// <summary>
+        /// Presses the scroller at fromX, 900 pixels up, moves the mouse to toX over two frames
+        /// and releases it; the caller waits for the scroll to settle.
+        /// </summary>
+        static void Drag(Scroller scroller, float fromX, float toX)
+        {
+            Input.mousePosition = new Vector3(fromX, 900);
+            scroller.PressThisScroller();
+            GameHost.RunFrames(1);
+            Input.mousePosition = new Vector3(toX, 900);
+            GameHost.RunFrames(1);
+            scroller.ReleaseThisScroller();
+        }
 
         [Fact]
         public void TabsShowTheirScreensAndEscapeClosesAWindowGoesBackToLevelsThenQuits()
@@ -144,12 +168,7 @@
             var worlds = GameHost.Find(Map.TrimEnd('/')).GetComponent<Scroller>();
             // A drag of 400 pixels to the left over two frames, then a release, scrolls the map
             // onto the next world.
-            Input.mousePosition = new Vector3(800, 900);
-            worlds.PressThisScroller();
-            GameHost.RunFrames(1);
-            Input.mousePosition = new Vector3(400, 900);
-            GameHost.RunFrames(1);
-            worlds.ReleaseThisScroller();
+            Drag(worlds, 800, 400);
             GameHost.Wait(2);
             // CurrentWorld counts from 0, so 1 is the second world; its first level is already
             // open.
@@ -157,6 +176,12 @@
             // The ease onto the step ends once it lands there.
             GameHost.Wait(3);
             Assert.False(worlds.Moving);
+
+            // The same drag to the right brings the map back onto the first world and settles
+            // there.
+            Drag(worlds, 400, 800);
+            GameHost.Wait(3);
+            Assert.Equal((0, true, false, false), (Main.PlayerState.CurrentWorld, Shown(Map + "1"), Shown(Map + "2"), worlds.Moving));
         }
 
         [Fact]
@@ -234,6 +259,49 @@
         }
 
         [Fact]
+        public void BoughtUpgradesSkinsAndPalettesStayOwnedAndWornAfterTheGameRestarts()
+        {
+            OpenMenu(s => s.Gold = 135);
+            const string bar = Up + "UpgradesList/1/", hat = Sk + "ChangeSkinsWindow/TopSkinsList/30", palettes = Sk + "ChangePalettesWindow/PalettesList/", yes = Sk + "ChangeSkinsWindow/Buttons/ButtonYes";
+            // The upgrade costs 10, the hat 50 and palette 1 another 50: 135 down to 25.
+            Do(A.MainMenuTabUpgrades, Tab + "Upgrades");
+            Do(A.UpgradesIncrease, bar + "Increase");
+            Do(A.MainMenuTabSkins, Tab + "Skins");
+            Do(A.SkinsOpenChangeSkinsWindow, Sk + "Block1/Pink/Button");
+            Do(A.SkinsSelectTopSkin, hat);
+            Do(A.SkinsBuySkinForGold, hat + "/LockedOnGold");
+            Do(A.SkinsChangeSkinsWindowYes, yes);
+            Do(A.SkinsOpenChangePalettesWindow, Sk + "Block2/ButtonPalettes");
+            Do(A.SkinsSelectPalettes, palettes + "1");
+            Do(A.SkinsBuyPaletteForGold, palettes + "1/LockedOnGold");
+            Do(A.SkinsChangePalettesWindowYes, Sk + "ChangePalettesWindow/Buttons/ButtonYes");
+
+            Reopen();
+            // The restarted game reads back the gold left, the worn hat and palette and the bought
+            // upgrade level.
+            Assert.Equal((25L, MonsterSkins.TopSkinType.WizardHatBrown, ColorPalettes.PaletteTypes.SingleDeepPink, 1, 1),
+                (Main.PlayerState.Gold, Main.PlayerState.CurrentTopSkins[0], Main.PlayerState.CurrentPalette, Main.PlayerState.UpgradesCurrentProgress[1], Main.PlayerState.UpgradesMaxProgress[1]));
+            // The hat is still owned: on the orange monster Yes is open at once and wearing it
+            // costs nothing.
+            Do(A.MainMenuTabSkins, Tab + "Skins");
+            Do(A.SkinsOpenChangeSkinsWindow, Sk + "Block1/Orange/Button");
+            Do(A.SkinsSelectTopSkin, hat);
+            Assert.False(Locked(yes));
+            Do(A.SkinsChangeSkinsWindowYes, yes);
+            Assert.Equal((MonsterSkins.TopSkinType.WizardHatBrown, 25L), (Saved().CurrentTopSkins[1], Main.PlayerState.Gold));
+            // Lowering and raising the upgrade stays free up to the maximum bought before the
+            // restart.
+            Do(A.MainMenuTabUpgrades, Tab + "Upgrades");
+            Do(A.UpgradesDecrease, bar + "Decrease");
+            Do(A.UpgradesIncrease, bar + "Increase");
+            Assert.Equal((1, 25L), (Saved().UpgradesCurrentProgress[1], Main.PlayerState.Gold));
+            // Palette 1 shows as owned in the restarted palettes window.
+            Do(A.MainMenuTabSkins, Tab + "Skins");
+            Do(A.SkinsOpenChangePalettesWindow, Sk + "Block2/ButtonPalettes");
+            Assert.True(Shown(palettes + "1/Unlocked"));
+        }
+
+        [Fact]
         public void CoinsFromPlayCompleteAchievementsThatUnlockAnUpgradeAndASkinMarkedNew()
         {
             OpenMenu(s => { });
@@ -283,6 +351,32 @@
             Do(A.SettingsChangeLocaleOk, Set + "ChangeLocaleWindow/ButtonOk");
             Do(A.SettingsAbout, Set + "SettingsControls/Buttons/ButtonAbout");
             Assert.Equal((Localization.Locales.ru, "Особая благодарность"), (Saved().Locale, Text(Set + "AboutWindow/CreditsList/LocalizationKeys/about_title_special_thanks")));
+        }
+
+        [Fact]
+        public void SettingsAndTheLanguageStayAsSetAfterTheGameRestarts()
+        {
+            OpenMenu(s => { }, editor: true);
+            Do(A.MainMenuTabSettings, Tab + "Settings");
+            // Hints and music are switched off, the volume set to 0.25 and ru chosen;
+            // notifications and sound are left on.
+            Do(A.SettingsCheckboxHints, Set + "SettingsControls/HintsCheckbox");
+            Do(A.SettingsMusicMute, Set + "SettingsControls/SoundAndMusic/Music/Button");
+            GameHost.Tap(405, 1920 * 0.3f);
+            Do(A.SettingsChangeLocale, Set + "SettingsControls/Buttons/ButtonLanguage");
+            Do(A.SettingsChangeLocaleTab, Set + "ChangeLocaleWindow/Tabs/ru");
+            Do(A.SettingsChangeLocaleOk, Set + "ChangeLocaleWindow/ButtonOk");
+
+            Reopen(editor: true);
+            var state = Main.PlayerState;
+            Assert.Equal((false, true, true, false, 0.25f, Localization.Locales.ru), (state.SushiHintsEnabled, state.NotificationsEnabled, state.SoundsEnabled, state.MusicEnabled, state.MusicVolume, state.Locale));
+            // The restarted settings screen draws its marks and volume fill from that state, and
+            // the About window reads in Russian.
+            Do(A.MainMenuTabSettings, Tab + "Settings");
+            Assert.Equal((false, true), (Shown(Set + "SettingsControls/HintsCheckbox/Checkbox/Enabled"), Shown(Set + "SettingsControls/SoundAndMusic/Music/Button/Disabled")));
+            Assert.Equal(0.25f, GameHost.Find(Set + "SettingsControls/SoundAndMusic/Music/Volume/Fill").GetComponent<tk2dClippedSprite>().ClipRect.width);
+            Do(A.SettingsAbout, Set + "SettingsControls/Buttons/ButtonAbout");
+            Assert.Equal("Особая благодарность", Text(Set + "AboutWindow/CreditsList/LocalizationKeys/about_title_special_thanks"));
         }
 
         [Fact]
